The sample data behind the configuration screen in the visual designer holds a single printer with a single valid tray. Anyone working on the layout therefore cannot see how several printers sit in priority order, how a printer with more than one tray looks, or how an invalid tray is presented. The designer should show all of these without running the application, while the sample printers' priorities still match their positions and everything else stays unset as today.

The constructor fills only Configuration, and the header comment sums up the contents: one blank paper and one printer with one tray. That tray has Id 250, Invalid set to false, the name "Tray 1" and an empty Guid for its paper. This is enough to bind a view without errors, but it covers only the simplest state the screen can be in.

The missing states are the ones where layout work tends to go wrong. Priority only means something relative to another printer, so a list of one says nothing about ordering or spacing. A tray list with one entry hides how rows stack. Since the only tray has Invalid = false, whatever the view does for an invalid tray, probably some form of highlighting, never appears at design time and can only be checked by running the program with a suitable configuration.

I extend the sample rather than alter the tray that is there. The first printer keeps its tray 250 and gains a second one with Id 251, the name "Tray 2" and Invalid = true, so the valid and invalid states sit next to each other under one printer. A second printer, "Printer 2", follows with Priority 1 and a single valid tray. Its tray reuses 250 and "Tray 1", which is plausible, because tray ids read as belonging to a printer and not to the whole configuration. That is my inference from how the trays nest, and it is worth a check against any code that looks trays up.

In concrete terms, reading Configuration.Printers.Count on this class gives 1 today and 2 afterwards. Counting the trays with Invalid set gives 0 today and 1 afterwards, namely the one with Id 251. The first tray of the first printer is still 250, valid and named "Tray 1", so a designer binding that reaches for the first element gets the same values.

I considered small creation methods to shorten the nested initialisers, but three trays hardly justify them, and they would force me to spell out parameter types that the initialisers leave to the properties. I also leave the single blank paper alone and give every tray Guid.Empty as its paper, the value already in use. Assigning different papers would need matching identifiers on the paper entries, which is a separate concern from printer and tray layout.

Two comments stop being true and have to follow. The header describes one printer with one tray, and the constructor summary says the sample printer has priority 0, matching its index. The rule behind that summary still matters: the priorities must be 0 and 1 in list order, as the real constructor would leave them. A test, if one is wanted, should pin that each printer's Priority equals its index and that both a valid and an invalid tray are present. PrinterItems, the lookup dictionaries and PapersItemSource stay null, since I only add to Configuration.

@@ -1,8 +1,9 @@
 /*
  * Supplies sample data for the visual designer through the protected parameterless base
  * constructor. No service is resolved, no printers are enumerated and InitializeLists never runs,
- * so only Configuration is set: one blank paper and one printer with one tray. PrinterItems, the
- * lookup dictionaries and PapersItemSource stay null.
+ * so only Configuration is set: one blank paper and two printers, the first with a valid and an
+ * invalid tray, the second with one valid tray. PrinterItems, the lookup dictionaries and
+ * PapersItemSource stay null.
  */
 namespace JalneTro.GlobalPrintConfigurationProvider.ViewModel
 {
@@ -13,8 +14,8 @@
     public class ConfigurationViewModelDesignTime : ConfigurationViewModel
     {
         /// <summary>
-        /// The sample printer already has priority 0, which matches its index as the real
-        /// constructor would leave it.
+        /// The sample printers already have priorities 0 and 1, which match their indexes as the
+        /// real constructor would leave them.
         /// </summary>
         public ConfigurationViewModelDesignTime()
         {
@@ -38,6 +39,30 @@
                                                                                  Invalid = false,
                                                                                  Name = "Tray 1",
                                                                                  Paper = Guid.Empty
+                                                                             },
+                                                                         new PrinterTray
+                                                                             {
+                                                                                 // Invalid on purpose, so the designer shows that state too.
+                                                                                 Id = 251,
+                                                                                 Invalid = true,
+                                                                                 Name = "Tray 2",
+                                                                                 Paper = Guid.Empty
+                                                                             }
+                                                                     }
+                                                         },
+                                                     new Printer
+                                                         {
+                                                             DeviceId = "Printer 2",
+                                                             Priority = 1,
+                                                             Trays =
+                                                                 new List<PrinterTray>
+                                                                     {
+                                                                         new PrinterTray
+                                                                             {
+                                                                                 Id = 250,
+                                                                                 Invalid = false,
+                                                                                 Name = "Tray 1",
+                                                                                 Paper = Guid.Empty
                                                                              }
                                                                      }
                                                          }
